The presets menu for the tag box can only be opened through its button, so someone typing a tag has to leave the text to reach it. Pressing Alt+Down while in the tag box should open the same menu. The menu should also always appear directly beneath the presets button, rather than at the mouse pointer, which may be nowhere near the control.

The constructor wires the tag box for focus and text changes only, and the one route to ShowPresetsMenu that I see wired up is the Click handler on ShowPresetsButton. Nothing here gives the keyboard a way in from the box itself. The menu is also created as a bare ContextMenu with neither a placement target nor a placement mode, so WPF falls back to its default of opening at the mouse pointer. That is tolerable after a mouse click on the button, but wrong as soon as the menu is asked for by key.

Alt+Down is the gesture Windows users already know for dropping down a combo box, and this button and menu play much the same role. I want the key handled on the tag box, because that is where the user is when a preset becomes useful, and in the preview phase, so that the rich text editor does not get to act on the arrow first. The handler calls ShowPresetsMenu, just as the button does, so both routes offer the same items. Anchoring belongs in that shared method too: a button activated with the space bar has the same pointer problem, and a single position for every route is easier to predict. Mouse users will notice that the menu now drops from the button instead of from the exact click point.

The detail that is easy to get wrong is how WPF reports the key. With Alt held, Key is Key.System and the arrow is in SystemKey, so a plain comparison of Key with Key.Down would never match the gesture. For Alt+Down, the present wiring opens nothing; with the new handler, Key.System, SystemKey Down and modifiers equal to Alt all match, the menu opens and the event is marked handled. For a plain Down press, Key is Key.Down, the handler returns at once and leaves Handled alone, so the caret can still move. Ctrl+Alt+Down is left alone as well, since the modifiers must be exactly Alt.

Holding the keys down produces repeats, and some may arrive before focus has moved to the menu. Since each call builds a fresh ContextMenu, I open it only on the first press, while still consuming the repeats so they do not reach the editor. The summary on ShowPresetsMenu speaks of every click, which stops being accurate once a key can trigger it, so its wording has to cover any opening.

A UI test should pin down that Alt+Down opens the menu once even when held, that plain Down and Ctrl+Alt+Down do not open it, and that the menu's PlacementTarget is the button with Bottom placement for both routes. It is also worth checking by hand that the surrounding window does not already claim Alt+Down for something else, because a preview handler higher up would see the key first.

@@ -1,7 +1,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace Lornetec.CompareTool.CustomControls.TagsControl;
 
@@ -37,6 +39,8 @@
         RichTaggingBox.GotFocus += OnGotFocus;
         RichTaggingBox.LostFocus += OnLostFocus;
         RichTaggingBox.TextChanged += OnTextChanged;
+        // Alt+Down opens the presets without leaving the text, like the drop-down of a combo box.
+        RichTaggingBox.PreviewKeyDown += OnTaggingBoxPreviewKeyDown;
         ShowPresetsButton.Click += OnShowPresetsButtonClick;
     }
 
@@ -45,13 +49,39 @@
         ShowPresetsMenu();
     }
 
+    private void OnTaggingBoxPreviewKeyDown(object sender, KeyEventArgs args)
+    {
+        // While Alt is held, WPF reports Key.System and puts the actual key in SystemKey.
+        var isPresetsGesture = args.Key == Key.System
+            && args.SystemKey == Key.Down
+            && Keyboard.Modifiers == ModifierKeys.Alt;
+        if (!isPresetsGesture)
+        {
+            return;
+        }
+
+        // Repeats of a held key are swallowed, so only one menu is opened per press.
+        if (!args.IsRepeat)
+        {
+            ShowPresetsMenu();
+        }
+
+        args.Handled = true;
+    }
+
     /// <summary>
-    /// A new menu is built on every click, so the item list always reflects the current contents of
-    /// RichTaggingBoxTagHelper.Presets.
+    /// A new menu is built every time it is opened, so the item list always reflects the current
+    /// contents of RichTaggingBoxTagHelper.Presets.
     /// </summary>
     private void ShowPresetsMenu()
     {
-        var menu = new ContextMenu();
+        // Anchored to the button, because the mouse pointer can be anywhere when the menu is
+        // opened from the keyboard.
+        var menu = new ContextMenu
+        {
+            PlacementTarget = ShowPresetsButton,
+            Placement = PlacementMode.Bottom
+        };
         foreach (var preset in RichTaggingBoxTagHelper.Presets)
         {
             var item = new MenuItem { Header = preset };
